The app store pane remembers every page a user has opened for as long as the pane lives. Nothing ever drops an old page, so a long browsing session keeps a growing pile of pages alive that nobody will step back to. Please limit what the pane remembers to the 50 most recent pages, counting the one on display, and forget the oldest first. Back and forward must otherwise behave as they do now, including losing the forward path on a fresh navigation. Once the limit is reached, back simply stops at the oldest remembered page.

Navigation state today lives in three places: `currentState`, the `history` stack and the `future` stack. Entering a state clears `future`, pushes the current state onto `history` if there is one, and makes the new state current. Back and forward each push the current state onto one stack and pop the other. That is correct browser behaviour, but nothing in it ever takes the oldest entry out of `history`.

The only way an entry leaves `history` is the pop in `NavigateBack`. A user who only clicks onward, from an app to a tag to another app, never triggers it. Each of those steps leaves one more `AppStoreState` referenced for the lifetime of the manager.

What makes this more than a list of small records is that a state hands out a `ContentControl`, which goes to `Navigate` as a `UserControl`. A state probably builds that control once and holds on to it, so that going back restores the page as it was. If so, each remembered entry keeps a whole page with its visuals and loaded data in memory, and a bound on the number of entries is a bound on pages.

The obvious small step is to trim `history` when it gets too deep, but `Stack` only gives access to the top, and the entry to discard is at the bottom. Trimming would mean copying the stack to an array, dropping the last element, and pushing the rest back in reverse. That is easy to get wrong and hard to read, so the container is the real obstacle here.

I therefore replace the two stacks and the separate current field with one ordered list of states and a position in it. What lies before the position is the back path, the element at the position is on display, and what follows is the forward path. The oldest page is then always the first element, and dropping it is a single removal at index zero. It also means the current state can no longer disagree with the two collections around it.

I put the list and its index arithmetic into a small private nested class, `StateJournal`, and leave the manager with the job of deciding when to move and when to raise `Navigate`. Keeping the arithmetic in the manager would work, but then truncation, trimming and the empty case would sit between event code. The nested class needs no knowledge of events, containers or privacy types, and being private it adds nothing to the public surface.

The limit of 50 counts the page on display together with both paths, which makes it a plain statement about how many pages are held. Moving back or forward never changes the number of entries, so only entering a state has to enforce it. I keep it a constant, since nothing suggests that callers need to choose it; 50 is a judgement that leaves far more steps than people usually retrace.

The order of work inside `Enter` matters. The forward path goes first, and only then do I check whether the list is full. Suppose 50 pages are held, the user goes back two steps and opens something new: the two forward pages disappear, 48 remain, and the new page makes 49 without touching the oldest. Checking for fullness before truncating would throw away a page that is still reachable and fits.

Take a long session of 60 pages opened one after the other. Under the present code `history` ends up with 59 entries and the user can go back 59 times to page 1. With the journal, pages 1 to 10 are dropped as pages 51 to 60 arrive, the list holds pages 11 to 60, and the position is 49. Back works 49 times, lands on page 11, and then `AllowNavigateBack` is false.

Now the short case described in the comment in `EnterState`: pages A, B and C, back to B, then D. Today `history` holds A, the current state is B and `future` holds C; entering D clears C, pushes B, and shows D. In the journal the list is A, B, C with position 1; entering D removes the one element from index 2 onward, appends D and sets the position to 2. Both end with A and B behind D and nothing ahead, so that comment stays true as it stands.

The empty case deserves a look because the position starts at -1. `Current` returns null there, so `CurrentPrivacyType` still falls back to `PrivacyType.All` for the first home page, and `ApplyPrivacyType` still needs a state to have been entered, as its comment says. `CanMoveBack` is false because -1 is not above 0, and `CanMoveForward` is false because -1 is not below a count of 0 minus 1. The first entry then truncates zero elements from index 0, which is harmless.

The pane refreshes its toolbar from `AllowNavigateBack` and `AllowNavigateForward`, along with the privacy arguments that `Navigate` carries, so it most likely reads them while the event is being handled. The position must therefore already be updated when the event fires. The stacks are adjusted before the event today, and I keep that order: the journal moves first, then `ShowCurrentState` raises `Navigate`. The event's arguments also stay the same, including the third one, which is false for a newly entered page and true for a restored one.

Dropping a state only gives up the manager's own reference. If a page subscribes to something long-lived, such as the account manager, it could stay alive through that path; that still has to be checked in the state classes. I do not add a disposal step, because I have no sign that a state owns anything needing explicit release, and calling one on a state that is still displayed or shared would be worse than leaving it to the garbage collector.

A test should drive the public members with simple states. It should enter 50 pages and go back 49 times to the first, then enter 51 and confirm that 49 steps end on the second with back disallowed and the whole way forward still open. It should also pin the case of going back from a full journal and entering a new page, which must keep the oldest one, and check that `AllowNavigateBack` and `AllowNavigateForward` are already right when read inside a `Navigate` handler.

@@ -1,7 +1,7 @@
 /*
  * Drives navigation in the app store pane, where each page is an AppStoreState. Entering a state
- * pushes the current one onto a back stack, clears the forward stack and raises Navigate with the
- * state's control and privacy settings. Back and forward move states between the two stacks, as a
+ * drops the forward path, appends the state to a journal of limited length and raises Navigate with
+ * the state's control and privacy settings. Back and forward move the position in that journal, as a
  * browser does. It also builds the data and account managers from the container's credentials and
  * service name and exposes them to the pages.
  */
@@ -19,20 +19,16 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
-        private AppStoreState currentState;
-
         public event Action<UserControl, PrivacyType, bool, bool> Navigate;
 
-        private readonly Stack<AppStoreState> history;
-        private readonly Stack<AppStoreState> future;
+        private readonly StateJournal journal;
         private readonly IAppStoreContainer appStoreContainer;
         private readonly AppStoreDataManager dataManager;
         private readonly AppStoreAccountManager accountManager;
 
         public AppStoreGuiManager(IAppStoreContainer appStoreContainer)
         {
-            history = new Stack<AppStoreState>();
-            future = new Stack<AppStoreState>();
+            journal = new StateJournal();
             this.appStoreContainer = appStoreContainer;
 
             dataManager = new AppStoreDataManager(new authentication
@@ -102,25 +98,20 @@
         {
             // A fresh navigation drops the forward path: with history A, B and current C, going
             // back to B and then entering D leaves history A, B, current D and nothing forward.
-            future.Clear();
-
-            if (currentState != null)
-            {
-                history.Push(currentState);
-            }
-
-            SetCurrentState(state, false);
-        }
-
-        private void SetCurrentState(AppStoreState state, bool updatePrivacyType)
-        {
-            this.currentState = state;
-
+            journal.Enter(state);
+
+            ShowCurrentState(false);
+        }
+
+        private void ShowCurrentState(bool updatePrivacyType)
+        {
             if (Navigate != null)
             {
+                var state = journal.Current;
+
                 // The third argument is false for EnterState and true for back and forward, so
                 // listeners can tell a restored state from a newly entered one.
-                Navigate(currentState.ContentControl, currentState.PrivacyType, updatePrivacyType, state.EnablePrivacyType);
+                Navigate(state.ContentControl, state.PrivacyType, updatePrivacyType, state.EnablePrivacyType);
             }
         }
 
@@ -138,7 +129,7 @@
         {
             get
             {
-                return (history.Count > 0);
+                return journal.CanMoveBack;
             }
         }
 
@@ -147,36 +138,36 @@
         /// </summary>
         public void NavigateBack()
         {
-            if (history.Count == 0)
+            if (!journal.CanMoveBack)
             {
                 return;
             }
 
-            // Back moves the current state onto the forward stack and restores the newest history
-            // entry; forward does the reverse.
-            future.Push(this.currentState);
-
-            SetCurrentState(history.Pop(), true);
+            // Back and forward only shift the position in the journal; the state that is left
+            // stays reachable in the other direction.
+            journal.MoveBack();
+
+            ShowCurrentState(true);
         }
 
         public bool AllowNavigateForward
         {
             get
             {
-                return (future.Count > 0);
+                return journal.CanMoveForward;
             }
         }
 
         public void NavigateForward()
         {
-            if (future.Count == 0)
+            if (!journal.CanMoveForward)
             {
                 return;
             }
 
-            history.Push(currentState);
-
-            SetCurrentState(future.Pop(), true);
+            journal.MoveForward();
+
+            ShowCurrentState(true);
         }
 
         /// <summary>
@@ -186,10 +177,10 @@
         {
             // Requires that a state has already been entered; setting the same privacy type again
             // does nothing.
-            if (this.currentState.PrivacyType == privacyType)
+            if (journal.Current.PrivacyType == privacyType)
                 return;
 
-            this.currentState.SetPrivacyType(privacyType);
+            journal.Current.SetPrivacyType(privacyType);
         }
 
         /// <summary>
@@ -197,7 +188,63 @@
         /// </summary>
         private PrivacyType CurrentPrivacyType()
         {
-            return currentState == null ? PrivacyType.All : currentState.PrivacyType;
+            return journal.Current == null ? PrivacyType.All : journal.Current.PrivacyType;
+        }
+
+        /// <summary>
+        /// The remembered states, oldest first, with a position marking the one on display. States
+        /// before the position form the back path, states after it the forward path.
+        /// </summary>
+        private class StateJournal
+        {
+            // Counts the state on display as well as both paths.
+            private const int Capacity = 50;
+
+            private readonly List<AppStoreState> states = new List<AppStoreState>();
+
+            // -1 until the first state is entered.
+            private int position = -1;
+
+            public AppStoreState Current
+            {
+                get { return position < 0 ? null : states[position]; }
+            }
+
+            public bool CanMoveBack
+            {
+                get { return position > 0; }
+            }
+
+            public bool CanMoveForward
+            {
+                get { return position < states.Count - 1; }
+            }
+
+            public void Enter(AppStoreState state)
+            {
+                // The forward path goes first, so the oldest state is only given up when the back
+                // path and the current state fill the journal on their own.
+                var firstForward = position + 1;
+                states.RemoveRange(firstForward, states.Count - firstForward);
+
+                if (states.Count == Capacity)
+                {
+                    states.RemoveAt(0);
+                }
+
+                states.Add(state);
+                position = states.Count - 1;
+            }
+
+            public void MoveBack()
+            {
+                position--;
+            }
+
+            public void MoveForward()
+            {
+                position++;
+            }
         }
     }
 }
